getJsonRow returns the first segment that merely contains the requested name anywhere. The skin settings are read for both "direction" and "direction_mul", so "direction" can pick up the wrong field, and so can a field whose value happens to equal the name. Lookups should match the field's key exactly.

Today getJsonRow splits the text on commas and takes the first segment for which sarr[i].Contains(name) is true. That test ignores where the name sits in the segment. It matches a longer key that starts with the name, a key that merely contains it, and a value that contains it. The program reads "direction" and also "direction_mul" from the same skin file, so the plain lookup depends on which field comes first. Take {"direction_mul":[{"txt":"a"}],"direction":"1"}. The first segment is {"direction_mul":[{"txt":"a"}]. It contains "direction", so the method splits it on ':' and takes [{"txt", which after stripping becomes [{txt. The wanted result is 1.

The cure is to compare the segment's key, not to search the whole segment. Within a segment, the key is the text before the first colon. Depending on the segment's position it may carry a leading {, a leading [, whitespace, line breaks and quotes. Trimming those characters from both ends gives the bare key, and I compare it with name using ==. That keeps today's case-sensitive matching. With this rule the example skips direction_mul and takes "direction":"1"}, which still yields 1 through the existing value stripping. Matching on a quoted "name": substring would be an alternative, but it breaks when spaces sit around the colon. Trimming the key handles spacing as well.

Segments with no colon can no longer match. Until now, such a segment that contained the name made Split(':')[1] throw, which returned "" and ended the scan. Now the loop skips those segments and keeps looking, so a bare array element equal to the name no longer hides a later real key. The value extraction stays the same: it still cuts at the next colon and strips closing braces, quotes and line breaks.

Two comments need mending. The one above the method still describes contains-anywhere matching. The one inside the try still blames a missing colon for the exception, but now only Regex.Unescape can throw there. A test should cover a few cases. With direction_mul placed before direction, a lookup of direction should give 1. With {"userid":5,"id":7}, a lookup of id should give 7. With {"code":0,"msg":"ok"}, a lookup of msg should still give ok.

@@ -311,24 +311,29 @@
         /// </summary>
         public static string getJsonRow(string jsonstr, string name)
         {
-            // Scans the text instead of parsing JSON. The first comma-separated segment that
-            // contains name anywhere, in key or value, wins, so "id" also matches a "userid"
-            // segment. For {"code":0,"msg":"ok"} and name msg, the segment "msg":"ok"} gives "ok"}
-            // after the colon, and stripping braces and quotes leaves ok. A value containing a
-            // comma or colon is cut at that character. Null input or no match returns an empty
-            // string.
+            // Scans the text instead of parsing JSON. The first comma-separated segment whose key
+            // (the text before its first colon, with whitespace, braces, brackets and quotes
+            // trimmed) equals name exactly wins, so "id" does not match a "userid" segment and
+            // "direction" does not match "direction_mul". Segments without a colon are skipped.
+            // For {"code":0,"msg":"ok"} and name msg, the segment "msg":"ok"} gives "ok"} after
+            // the colon, and stripping braces and quotes leaves ok. A value containing a comma or
+            // colon is cut at that character. Null input or no match returns an empty string.
             if (jsonstr == null)
                 return "";
             string[] sarr = jsonstr.Split(',');
             string val;
             for (int i = 0; i < sarr.Length; i++)
             {
-                if (sarr[i].Contains(name))
+                int colon = sarr[i].IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string segKey = sarr[i].Substring(0, colon).Trim(' ', '\t', '\r', '\n', '{', '[', '"');
+                if (segKey == name)
                 {
                     try
                     {
-                        // A segment without a colon throws here, and Regex.Unescape throws on an
-                        // invalid escape. Both are caught and give an empty string.
+                        // Only matched segments with a colon get here. Regex.Unescape throws on an
+                        // invalid escape, which is caught and gives an empty string.
                         val = sarr[i].Split(':')[1];
                         val = Regex.Unescape(val);
                         val = val.Replace("}", "");
